Parsing copied item text keeps each modifier's wording but throws away the roll ranges. "+25(20-30) to maximum Life" only comes back as "+25 to maximum Life", so a caller cannot tell whether a modifier rolled low or high within its tier. That is the main thing advanced copy offers over a plain copy. Each parsed block should also expose the rolled values it contains, in the order they appear, each with its own minimum and maximum, plus where the value sits in that range. The existing kind, tier, name and text results must stay exactly as they are.

Today `Parse` runs each kept body line through `Range.Replace(line, "$1")`. That regex matches a digit followed by a parenthesized number or number pair and keeps only the digit. The cleaned text goes into `lines`, and `Flush` joins them with " / " into `Block.Text`. The range numbers are matched and then discarded. A line like "+25(20-30) to maximum Life" becomes "+25 to maximum Life", and nothing records the 20 or the 30. Rebuilding them from `Text` afterwards is impossible, because the parentheses are gone by then.

I want to capture the rolls at the point where the ranges are still present: in the same branch that calls `Range.Replace`, on the original trimmed line. I considered switching `Range` to named groups and using a match evaluator so one pass both strips and records. But `Range` only captures the final digit of the value through `([0-9])`, so it cannot yield "+25" or "1.5" as a whole number. Reshaping it risks changing the text output, which must stay byte for byte the same. I leave `Range` alone and add a second pattern, `Rolled`, beside it. It captures the whole value, including an optional sign and decimal part, the minimum, and the optional maximum. Its bracket part mirrors `Range`, and it also needs a number that ends in a digit right before the opening parenthesis. So every span that `Range` strips corresponds to exactly one roll.

The rolls need somewhere to live. `Block` is a positional record, and adding a fifth constructor parameter would break anyone constructing it with four arguments. I add `Rolls` as an init-only property on the record instead, defaulting to an empty array. `Flush` sets it from a `rolls` list that lives next to `lines` and is cleared at the same moment. A block whose lines carry no ranges therefore gets an empty list, never null. Each entry is a small `Roll` record with `Value`, `Min` and `Max`, plus a computed `Fraction` for "how good is this roll".

Numbers go through `double.Parse` with `NumberStyles.Float` and the invariant culture, which accepts the leading "+" and the decimal point. A bracket with a single number, such as "(20)", has no max group, so max falls back to min. I store the smaller bound as `Min` and the larger as `Max`, so a negative range written in either order still gives a sane interval. `Fraction` divides by the span only when `Max > Min`. A fixed value reports 1. A value outside its bounds is clamped to 0..1, so callers can use it directly as a percentage.

Some examples. For "+25(20-30) to maximum Life", `Text` is "+25 to maximum Life" both before and after. `Rolls` now holds one roll, (25, 20, 30), with `Fraction` 0.5. For "Adds 3(2-4) to 5(4-6) Physical Damage", `Text` stays "Adds 3 to 5 Physical Damage", and `Rolls` holds (3, 2, 4) then (5, 4, 6), both at 0.5. When a block has two body lines, the rolls of the first line come before those of the second, matching the " / " order of `Text`.

A few things are deliberately untouched. Header lines are never scanned for rolls, so "(Tier: 8)" cannot leak in as a value. Lines that start with "(" or "（" are still skipped entirely. Lines before the first header or after a separator still get dropped, because `Flush` only emits when `name` is set and then clears both lists. The one behaviour a caller might notice is record equality. `Block` equality now also compares `Rolls`, and arrays compare by reference. So two blocks parsed separately from identical text no longer compare equal when they carry rolls. I know of no code comparing blocks that way, but it is worth stating.

A test should pin down several cases: the two-roll line above; a decimal value such as "1.5(1-2)"; a single-number bracket giving `Fraction` 1; a negative range; a block with no ranges getting an empty `Rolls`; and an unchanged `Text` for all of them.

@@ -18,6 +18,11 @@
     /// becomes "+25".
     /// </summary>
     private static readonly Regex Range = new(@"([0-9])\(\s*[+-]?[0-9]+(?:\.[0-9]+)?(?:\s*-\s*[+-]?[0-9]+(?:\.[0-9]+)?)?\s*\)", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Captures a rolled value with its parenthesized range, so "+25(20-30)" gives value "+25",
+    /// min "20" and max "30". A range holding a single number gives only min.
+    /// </summary>
+    private static readonly Regex Rolled = new(@"(?<value>[+-]?[0-9]+(?:\.[0-9]+)?)\(\s*(?<min>[+-]?[0-9]+(?:\.[0-9]+)?)(?:\s*-\s*(?<max>[+-]?[0-9]+(?:\.[0-9]+)?))?\s*\)", RegexOptions.CultureInvariant);
 
     internal static List<Block> Parse(string raw)
     {
@@ -25,13 +30,14 @@
         string? kind = null, name = null;
         int tier = 0;
         var lines = new List<string>();
+        var rolls = new List<Roll>();
         void Flush()
         {
             // Lines before the first header, or after a separator, are dropped because name is
             // null there.
             if (name is not null)
-                blocks.Add(new Block(kind!, tier, name, string.Join(" / ", lines)));
-            name = null; lines.Clear();
+                blocks.Add(new Block(kind!, tier, name, string.Join(" / ", lines)) { Rolls = rolls.ToArray() });
+            name = null; lines.Clear(); rolls.Clear();
         }
         foreach (var sourceLine in raw.Replace("\r\n", "\n").Split('\n'))
         {
@@ -52,12 +58,38 @@
                 // Lines that start with a parenthesis in either width are skipped rather than kept
                 // as text.
                 if (line == "--------" || line.Length == 0) Flush();
-                else if (!line.StartsWith("(") && !line.StartsWith("（")) lines.Add(Range.Replace(line, "$1"));
+                else if (!line.StartsWith("(") && !line.StartsWith("（"))
+                {
+                    lines.Add(Range.Replace(line, "$1"));
+                    foreach (Match roll in Rolled.Matches(line))
+                        rolls.Add(ToRoll(roll));
+                }
             }
         }
         // Closes the last block when the text ends without a separator.
         Flush();
         return blocks;
     }
-    internal sealed record Block(string Kind, int Tier, string Name, string Text);
+    private static Roll ToRoll(Match match)
+    {
+        var value = double.Parse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        var min = double.Parse(match.Groups["min"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // A range with a single number is a fixed value.
+        var max = match.Groups["max"].Success ? double.Parse(match.Groups["max"].Value, NumberStyles.Float, CultureInfo.InvariantCulture) : min;
+        return new Roll(value, Math.Min(min, max), Math.Max(min, max));
+    }
+    internal sealed record Block(string Kind, int Tier, string Name, string Text)
+    {
+        /// <summary>
+        /// Rolled values of the block's lines in the order they appear; empty when no line carries a range.
+        /// </summary>
+        internal IReadOnlyList<Roll> Rolls { get; init; } = Array.Empty<Roll>();
+    }
+    internal sealed record Roll(double Value, double Min, double Max)
+    {
+        /// <summary>
+        /// Position of Value within Min..Max from 0 to 1; a fixed range gives 1.
+        /// </summary>
+        internal double Fraction => Max > Min ? Math.Clamp((Value - Min) / (Max - Min), 0, 1) : 1;
+    }
 }
